A multi-channel RGB light description mapped from an existing light has its red, green and blue switch and brightness addresses looked up, but one filled in from JSON starts empty and can stay incomplete unnoticed. It can also claim a separate white channel without the address that claim depends on. Callers should be able to ask a description which of the addresses it needs are absent, by property name, so they can tell a user what to fill in. Optional dimming addresses must not be reported. Existing conversions and the JSON shape must stay as they are.

There are two ways to get one of these objects. The mapping constructor takes a live light and looks each role up in its Datapoints list, and the header comment states the rule: the red, green and blue switch and brightness roles must each appear exactly once, while dimming and white roles may be absent. The parameterless constructor sets only the light kind and a new RGBLightValue, so every address stays null.

The second route is the one that matters here. The REST controller turns incoming JSON into this type and hands the result straight to the MultiChannelRGBLight constructor, which builds its channels from the addresses. A property left out of the JSON simply remains null. Nothing on this type records that twelve of its addresses are needed and others are not, so a caller who wants to check has to write that rule out again for itself.

The knowledge belongs here, since this class already decides which roles are required when it maps a light. I want a method that returns the names of the needed addresses that are absent, empty when there are none. Names are more useful than a yes or no, because a form with twelve required fields is hard to repair when all it hears is that something is wrong. Using nameof keeps those names in step with the properties if one is ever renamed.

I considered making the setters or the parameterless constructor strict, but neither works. A new instance is legitimately empty until its properties are filled, and a setter sees only one value at a time. Throwing would also change what the controller gets today for incomplete input. A question the caller chooses to ask leaves both construction paths alone, and rejecting a light remains the caller's decision.

It has to be a method and not a property. The type is read from JSON and very probably written to it as well, and a public getter would then turn up as an extra field in the output. A method is not serialized, so the JSON shape stays put. The only new import is System.Collections.Generic, for the list.

Next is what counts as absent. The mapping constructor sets SupportSeparateWhiteChannel with string.IsNullOrEmpty on WhiteBrightnessWriteAddress, so an empty string already means no address there. I use the same test for every address. That has one consequence worth knowing: a light mapped from a datapoint whose group address is an empty string converts as before, yet the new method names that property. I think that is right, since an empty address is no more usable than a null one. I do not check the format of an address, because nothing here defines what a valid one looks like.

White needs more care. The flag has a public setter, so JSON can say true while WhiteBrightnessWriteAddress is null, a combination the mapping constructor never produces because it derives the flag from that very address. When the flag is true I therefore treat that one address as needed. I do not demand the white switch or brightness feedback addresses, because the mapping accepts a light without them, and a stricter rule would flag lights that were mapped perfectly well. When the flag is false, no white address is ever named.

Some concrete cases. For new MultiChannelRGBLightDTO() today, all addresses are null, the flag is false, and the object offers no way to learn what it lacks. With the method, the answer is twelve names, from RedSwitchWriteAddress through BlueBrightnessFeedbackAddress. Set the flag to true on that same instance and WhiteBrightnessWriteAddress follows as a thirteenth. If instead all twelve are filled except that BlueSwitchFeedbackAddress is an empty string, the list holds only BlueSwitchFeedbackAddress, whether or not any dimming address is set.

The names come back in the order the properties are declared, so a message built from them reads predictably, and the answer is worked out afresh on every call, so it follows later assignments. The comments deserve some attention too: the ones on the parameterless constructor, the required addresses and the white flag each describe a state that can now be asked about, and each should point to the method. The statements they already make remain true.

Tests should pin the twelve names on an empty instance, an empty list once those twelve are set with dimming left null, an empty string treated like null, and the white address named only while the flag is true. One more should serialize an instance and confirm that no new field appears. The controller does not call the method yet. Whether it should refuse an incomplete light is a separate decision about the service's behaviour, and I leave it open.

@@ -4,8 +4,11 @@
  * looks up each role in the light's Datapoints list. The red, green and blue switch and brightness
  * roles must each appear exactly once. The dimming roles and every white role may be absent, which
  * leaves their property null. The parameterless constructor builds an empty multi-channel light
- * with a fresh RGBLightValue and no addresses.
+ * with a fresh RGBLightValue and no addresses. GetMissingRequiredAddresses names the needed
+ * addresses an instance still lacks, which matters when it was filled from JSON, where no lookup
+ * has checked them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.RGBLight;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Sets only the light kind and a new default value, so every address property stays null
-        /// and SupportSeparateWhiteChannel stays false.
+        /// and SupportSeparateWhiteChannel stays false. Once the properties have been filled,
+        /// GetMissingRequiredAddresses tells whether any needed address was left out.
         /// </summary>
         public MultiChannelRGBLightDTO()
         {
@@ -127,14 +131,16 @@
             Value = rgbLight.Value;
             // The flag depends only on the white brightness write address. A light with a white
             // switch pair but no white brightness write reports false, and so does one whose white
-            // brightness write group address is an empty string.
+            // brightness write group address is an empty string. GetMissingRequiredAddresses uses
+            // the same test, so an empty address counts as absent there too.
             SupportSeparateWhiteChannel = string.IsNullOrEmpty(WhiteBrightnessWriteAddress) ? false : true;
         }
 
         /// <summary>
         /// The mapping constructor always fills this and the other red, green and blue switch and
         /// brightness addresses. They are null only on instances from the parameterless
-        /// constructor, unless set later through the setter.
+        /// constructor, unless set later through the setter. GetMissingRequiredAddresses names
+        /// whichever of them are null or empty.
         /// </summary>
         public string RedSwitchWriteAddress { get; set; }
         public string RedSwitchFeedbackAddress { get; set; }
@@ -168,8 +174,56 @@
         public string WhiteBrightnessFeedbackAddress { get; set; }
         /// <summary>
         /// The setter is public, so once this is assigned directly it need not agree with
-        /// WhiteBrightnessWriteAddress.
+        /// WhiteBrightnessWriteAddress. GetMissingRequiredAddresses reports that address when this
+        /// is true and the address is absent.
         /// </summary>
         public bool SupportSeparateWhiteChannel { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the addresses this light needs but does not have, in the
+        /// order the properties are declared. The list is empty when nothing is missing. Null and
+        /// empty addresses both count as missing.
+        /// </summary>
+        /// <remarks>
+        /// The red, green and blue switch and brightness addresses are always needed, the dimming
+        /// addresses never are. This is a method and not a property so that it stays out of the
+        /// device JSON.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingRequiredAddresses()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, RedSwitchWriteAddress, nameof(RedSwitchWriteAddress));
+            AddIfMissing(missing, RedSwitchFeedbackAddress, nameof(RedSwitchFeedbackAddress));
+            AddIfMissing(missing, RedBrightnessWriteAddress, nameof(RedBrightnessWriteAddress));
+            AddIfMissing(missing, RedBrightnessFeedbackAddress, nameof(RedBrightnessFeedbackAddress));
+
+            AddIfMissing(missing, GreenSwitchWriteAddress, nameof(GreenSwitchWriteAddress));
+            AddIfMissing(missing, GreenSwitchFeedbackAddress, nameof(GreenSwitchFeedbackAddress));
+            AddIfMissing(missing, GreenBrightnessWriteAddress, nameof(GreenBrightnessWriteAddress));
+            AddIfMissing(missing, GreenBrightnessFeedbackAddress, nameof(GreenBrightnessFeedbackAddress));
+
+            AddIfMissing(missing, BlueSwitchWriteAddress, nameof(BlueSwitchWriteAddress));
+            AddIfMissing(missing, BlueSwitchFeedbackAddress, nameof(BlueSwitchFeedbackAddress));
+            AddIfMissing(missing, BlueBrightnessWriteAddress, nameof(BlueBrightnessWriteAddress));
+            AddIfMissing(missing, BlueBrightnessFeedbackAddress, nameof(BlueBrightnessFeedbackAddress));
+
+            // The mapping constructor derives the flag from this address alone, so it is the only
+            // white address that a light claiming a separate white channel must have.
+            if (SupportSeparateWhiteChannel)
+            {
+                AddIfMissing(missing, WhiteBrightnessWriteAddress, nameof(WhiteBrightnessWriteAddress));
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string address, string propertyName)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
